Once a running copy has grabbed the single-instance lock, it has no way to hand it back while it is still running. A copy that wants to start its own replacement therefore blocks it, because the new one is told that another copy holds the lock. Let the holder give the lock up on request and learn whether it really did. Grabbing must behave as it does today.

GrabLock promises that it returns false only when another copy holds the lock, and that any failure falls back to true so the app still starts. That covers taking the lock, but the class offers no counterpart for giving it back. The holder keeps it until the owning thread ends. SingleAppEnforcer calls GrabLock and keeps the boolean, so it has nothing to call when the running copy wants to step aside.

Take copy A, which has grabbed the lock and starts copy B as its replacement. Today B calls GrabLock while A is still alive and gets false, so B probably gives up. With a public ReleaseLock, A calls it first and gets true, and B's GrabLock then gets true while A is still shutting down. The second example is a thread that never grabbed the lock: its ReleaseLock call makes ReleaseMutex throw ApplicationException, and the method turns that into false.

I want a separate method that makes a single ReleaseMutex call, rather than a flag recording whether GrabLock succeeded. GrabLock's true is ambiguous by design, since it also covers failures, so a flag set from that result could claim ownership that does not exist. The mutex itself knows who owns it, and asking it avoids a second copy of that state. The boolean result matters for the same reason: it tells the caller whether a real grab was given back, which GrabLock's true cannot.

A .NET mutex brings two rules that callers need to know. It belongs to the thread that took it, so releasing from another thread fails, and one thread may take it several times and must release it as often. I put both into the comments instead of hiding them behind a loop that releases until an exception arrives. A null mutex means there is nothing to give back, so that case returns false without touching it. Not owning the mutex is an ordinary answer and only deserves a debug line, while any other exception is logged as an error and also yields false, because stepping aside should not crash the app. Closing a mutex handle is not the same as releasing ownership, so I leave disposal alone and ask callers to release first.

Making the method virtual matches GrabLock and keeps it replaceable in tests. GrabLock's code stays untouched and only its comment grows, so the existing caller gets the same result. A test should hold two instances on two different threads, because the same thread can always take the mutex again. It should check that the second instance gets false before the release and true after it, that releasing without a grab returns false, and that two grabs need two releases before the other thread gets in. SingleAppEnforcer still has to call the new method wherever a restart is wanted.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Returns false only when another copy holds the lock; any failure falls back to true so
         /// the app still starts.
+        /// A grabbed lock belongs to the calling thread until that thread calls ReleaseLock or
+        /// ends; each grab needs its own ReleaseLock call.
         /// </summary>
         public virtual bool GrabLock()
         {
@@ -52,6 +54,36 @@
                     Logger.ErrorException("Unexpected error when trying mutex.WaitOne().", e);
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives back one grab made by GrabLock, so another copy can take over while this one is
+        /// still running. Call it on the thread that grabbed the lock, and before Dispose.
+        /// Returns true only when that thread held the lock and one grab was given back.
+        /// </summary>
+        public virtual bool ReleaseLock()
+        {
+            if (mutex == null)
+            {
+                // If the mutex wasn't able to be initialized, there is nothing to give back
+                return false;
+            }
+
+            try
+            {
+                mutex.ReleaseMutex();
+                Logger.Debug("Successfully released mutex");
+                return true;
+            } catch (ApplicationException)
+            {
+                // Thrown when the calling thread doesn't own the mutex, e.g. it was never grabbed.
+                Logger.Debug("Mutex not released, the calling thread does not hold it");
+                return false;
+            } catch (Exception e)
+            {
+                Logger.ErrorException("Unexpected error when trying mutex.ReleaseMutex().", e);
+                return false;
             }
         }
 
